The instruction set number is shared between the UI timer code and, probably, a background communication thread. A lock object is offered for it, but the property itself never takes that lock, and the lock object can be replaced by any caller. So a plain read or write is not guarded, and a "check the current set, then switch it" sequence can interleave with another thread. Reads and writes of the instruction set number should be safe from any thread on their own. There should also be a supported way to switch sets only if the current set is still the expected one.

Today the InstructionSetNo property is a bare pass-through to the private _instructionSetNo field. Next to it sits a public static InstructionSetNoLock, and its own documentation admits that holding it does nothing unless every accessor holds it too. The property neither reads nor writes under it. The class header says the same: nothing here synchronises access, and the lock only works if callers take it themselves.

The value is clearly shared across contexts. The dispatcher timer code branches on it, for example when it compares it against No401_ColdCalibrationExternalWriteChannel. A nearby flag speaks of keeping the communication thread's instructions in step with the current set, so the number is probably also written off the UI thread. A bare static field read carries no fence. The runtime is free to keep a value it has already read instead of fetching it again in a tight loop. Nothing forces a write made on one thread to be ordered against other shared state that the reader sees alongside it.

The second weakness is compound use. A caller that reads InstructionSetNo, decides it is the expected set, and then assigns a new one performs two separate unguarded operations. Another thread can switch the set in between, and the first caller then overwrites it. The only way to avoid that today is to remember to lock InstructionSetNoLock around the whole sequence, and nothing in the type enforces or even helps with that.

The third weakness is that InstructionSetNoLock is a public field that is not readonly. If any code ever assigned a new object to it, threads would lock different objects and exclude nothing. A lock token that can be swapped defeats its own purpose.

The plan has four parts. The getter and setter will each lock InstructionSetNoLock around their access to the backing field. The lock field moves up next to the backing field and becomes readonly, so its initializer clearly runs before anything could use it and no one can replace it. A small compare-and-set method will take an expected value and a next value. Under the lock it writes next only if the current value equals expected, and it reports whether it did. The header comment and the doc comments on the property and the lock are corrected to match.

I considered marking the backing field volatile instead. An enum backed by int can be volatile, and that would fix visibility. It would not make a test followed by a write atomic, though. It would also leave the existing lock object as a misleading decoration. Interlocked.CompareExchange has no overload for an arbitrary enum type without casting through int, which would clutter the file and tie it to the enum's underlying type. A plain lock is simple, matches the token that already exists, and costs nothing noticeable at the rates a timer and a serial exchange run at.

Re-entrancy needs a check. Callers that already follow the documented advice and lock InstructionSetNoLock around their own reads and writes will now take the same lock again inside the property. Monitor locks are re-entrant on the same thread, so that nests harmlessly and does not deadlock. Such callers keep working unchanged, and new callers can simply use the property. The compare-and-set method works on the field directly inside its own lock and does not call the property, though calling it would be safe either way.

Two examples. Suppose the current value is No401_ColdCalibrationExternalWriteChannel. The timer thread wants to move to another set S only if it is still No401, while a second thread sets some other value T. Under the present lines, the timer reads No401, the other thread writes T, and the timer then writes S, so T is silently lost. Under the new lines, the timer calls the compare-and-set with expected No401 and next S. If T landed first, the call returns false and the value stays T. If the call runs first, the value becomes S and the later write of T simply follows it. Either way no update vanishes. The second example is a plain read: today it may return a stale value relative to other state. Under the new lines it is taken under the lock, which pairs with the locked write and returns the latest assigned value.

What stays the same: the property keeps its name, type and public getter and setter, and it returns exactly what was last assigned. Every use that reads or assigns it still compiles. The one visible change for callers is that InstructionSetNoLock can no longer be assigned, which no correct code should be doing. Locking on it still works as before.

A test should set the value from one thread and read it from another, checking that the assigned value comes back. It should call the compare-and-set with a matching expected value and check that it returns true and the value changes. It should call it with a non-matching expected value and check that it returns false and the value is untouched. Finally, it should lock InstructionSetNoLock on the test thread and then use the property inside that lock, to confirm the nesting does not deadlock.

@@ -3,9 +3,9 @@
  * writes the same values without creating or passing instances. Besides plain flags, strings and
  * counters, it holds lookup tables built when the type loads. There are two output calibration
  * entries keyed 0 and 1, and seven input calibration entries keyed 0 to 6 that pair display text
- * with a register address. There are also two channel value models keyed 0 and 1. Nothing here
- * synchronises access, and the lock object offered for the instruction set number takes effect
- * only if callers hold it themselves.
+ * with a register address. There are also two channel value models keyed 0 and 1. The instruction
+ * set number is read and written under its own lock, which the property takes itself; nothing
+ * else here synchronises access.
  */
 using System.Collections.Generic;
 using ValneRia.SmartMCT.Client.Constants;
@@ -27,6 +27,13 @@
         /// 当执行大师初始化操作时设置为总指令套编号
         /// </summary>
         private static InstructionSetNo _instructionSetNo;
+        /// <summary>
+        /// Lock token that guards InstructionSetNo. The property getter and setter take it
+        /// themselves, so callers need to hold it only when several steps must happen as one.
+        /// Monitor locks are re-entrant, so using the property while holding it is safe. The
+        /// reference is readonly, so every thread always locks the same object.
+        /// </summary>
+        public static readonly object InstructionSetNoLock = new object();
         public static string strReceive { get; set; }
         public static DateTime StartTime { get; set; }
         /// <summary>
@@ -60,26 +67,44 @@
         public static int SuperManner { get; set; }     
         
         /// <summary>
-        /// Plain pass-through to the private backing field. Neither the getter nor the setter takes
-        /// InstructionSetNoLock, so the lock only helps if every caller holds it around its own
-        /// access.
+        /// Reads and writes the backing field under InstructionSetNoLock, so a value assigned on
+        /// one thread is seen by the next read on any other thread. A check followed by a write
+        /// still needs TryChangeInstructionSetNo or an outer lock on InstructionSetNoLock.
         /// </summary>
         public static InstructionSetNo InstructionSetNo 
         {
             get
             {
-                return _instructionSetNo;
+                lock (InstructionSetNoLock)
+                {
+                    return _instructionSetNo;
+                }
             }
             set
             {
-                _instructionSetNo = value;
+                lock (InstructionSetNoLock)
+                {
+                    _instructionSetNo = value;
+                }
             }
         }
         /// <summary>
-        /// Lock token for code that guards InstructionSetNo. Holding it has no effect on the
-        /// property unless all other accessors hold it too.
+        /// Sets InstructionSetNo to next only if it still equals expected, testing and writing
+        /// under InstructionSetNoLock as one step. Returns false and leaves the value unchanged
+        /// when another thread has switched the set in between.
         /// </summary>
-        public static object InstructionSetNoLock = new object();
+        public static bool TryChangeInstructionSetNo(InstructionSetNo expected, InstructionSetNo next)
+        {
+            lock (InstructionSetNoLock)
+            {
+                if (_instructionSetNo != expected)
+                {
+                    return false;
+                }
+                _instructionSetNo = next;
+                return true;
+            }
+        }
         public static string SuperData { get; set; }
         /// <summary>
         /// Fixed length of four, with every element false at start. An index of 4 or more throws
